IconService hands out its icon only at the size it is stored in. Code that needs it at another size, such as a small and a large button image, has to resample it itself or leave that to the display. Let callers ask both GetImage and GetBitmapSource for the icon at a given width and height in pixels, smoothly scaled to exactly that size. Calls without a size must keep returning what they return today.

GetImage decodes the embedded base64 text and returns whatever dimensions the stored image has. GetBitmapSource copies that image into a Bitmap, takes a GDI handle and converts it with BitmapSizeOptions.FromEmptyOptions, so the stored dimensions go straight through to WPF. Neither method takes an argument, so a caller has no way to say how large the icon should be. That is awkward for an icon service, because the same picture is commonly wanted at more than one size.

The smallest route would be to pass BitmapSizeOptions.FromWidthAndHeight in the final conversion. That only helps the WPF side, though, and GetImage callers would still be stuck with the stored size. It also gives no say over how the pixels are resampled. I prefer to scale in System.Drawing, on a fresh Bitmap of the requested dimensions, with HighQualityBicubic interpolation and the high quality pixel offset. GetBitmapSource already builds on GetImage, so a sized version of each can keep that relationship and both return the same pixels for the same request.

Two variants of GetBitmapSource would otherwise repeat the handle conversion, so I move it into a private ToBitmapSource that accepts any image. The parameterless method passes it GetImage() and still does the same copy and the same conversion with the same options. FileService calls new IconService().GetBitmapSource() and returns the result; that call still binds to the parameterless method and gets the icon at its stored size. The comment saying the conversion keeps the image as decoded stops being accurate once a scaled image can arrive there, so it has to speak of the image that was passed in.

As an example, take a caller that wants a 16 by 16 source. Today the only call is GetBitmapSource(), whose PixelWidth and PixelHeight are those of the stored image, whatever they are. With the new overload, GetBitmapSource(16, 16) yields PixelWidth 16 and PixelHeight 16, and GetImage(16, 16) yields an image with Width 16 and Height 16. The call without arguments still reports the stored dimensions.

Width and height are separate arguments and are followed literally: a request for 24 by 48 fills that whole area, stretching the picture if its proportions differ. I would rather leave that choice to the caller than add hidden padding. A zero or negative dimension is refused by the Bitmap constructor with an ArgumentException, before anything is decoded, which seems clear enough without a check of our own. In the sized GetImage the decoded source is only needed while drawing, so it can be disposed there; the scaled Bitmap does not depend on the stream. The handle from GetHbitmap is not released today, and the sized path inherits that; it is a separate matter that I leave alone.

A test should pin that both sized methods return exactly the requested dimensions, for a square and a non-square request, and for sizes below and above the stored one. It should also check that GetBitmapSource() still matches the dimensions of GetImage(), and that a width of 0 throws.

@@ -1,9 +1,11 @@
 /*
  * Supplies one built-in icon, stored as base64 text in this class, either as a System.Drawing
  * image or as a WPF BitmapSource. GetBitmapSource builds on GetImage, so both use the same data,
- * and each call decodes it anew without caching.
+ * and each call decodes it anew without caching. Both can also scale the icon to a requested
+ * pixel size.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -34,16 +36,48 @@
         }
 
         /// <summary>
+        /// GetImage, scaled to the given size in pixels
+        /// </summary>
+        /// <returns></returns>
+        public System.Drawing.Image GetImage(int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height);
+            using (System.Drawing.Image image = GetImage())
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Fills the whole requested area, so other proportions stretch the icon.
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// GetBitmapSource
         /// </summary>
         /// <returns></returns>
         public BitmapSource GetBitmapSource()
         {
-            // Copies the decoded image into a Bitmap so a GDI bitmap handle can be taken from it.
-            Bitmap bitmap = new Bitmap(GetImage());
+            return ToBitmapSource(GetImage());
+        }
+
+        /// <summary>
+        /// GetBitmapSource, scaled to the given size in pixels
+        /// </summary>
+        /// <returns></returns>
+        public BitmapSource GetBitmapSource(int width, int height)
+        {
+            return ToBitmapSource(GetImage(width, height));
+        }
+
+        private static BitmapSource ToBitmapSource(System.Drawing.Image image)
+        {
+            // Copies the image into a Bitmap so a GDI bitmap handle can be taken from it.
+            Bitmap bitmap = new Bitmap(image);
             // CreateBitmapSourceFromHBitmap copies the pixels into a WPF BitmapSource. A zero
             // palette handle, Int32Rect.Empty for the whole bitmap and default size options keep
-            // the image as decoded.
+            // the size of the image passed in.
             return Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(), System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
     }
